Identity() only answers correctly while the connection that carried the insert is still open, as it is inside a RowUpdated handler. Asked after Update has returned, or after a custom CA certificate has been stored with Insert, it silently gives 0 instead of the new row's number, and a caller could save that 0 as a reference. It should give the number of the adapter's last insert in those cases too. Handlers that ask during the insert must get what they get today. Before any insert the answer stays 0, and asking then need no longer open the database.

Identity() is a thin call to Execute with SELECT last_insert_rowid(). That function does not look at a table; it reports a number that SQLite holds for one open connection. The method therefore gives the right answer only if the connection that carried the insert has stayed open until the question is asked.

That condition usually fails. Execute notes in its open variable whether the connection was closed on entry, opens it if so, and closes it again in the finally block. A data adapter treats a closed connection the same way during Update. So once an insert has returned, the connection is normally closed, and Identity() opens a new one just to ask it about an insert it never saw.

Take a SavedFile row that SQLite stores as number 12. While the data adapter raises RowUpdated the connection is still open, so Identity() finds 12. If the caller waits for Update to return 1 and then asks, Execute opens a fresh connection, last_insert_rowid() is 0 there, and 0 comes back. Nothing throws, so the wrong number looks like a valid answer.

CustomCACertTableAdapter.Insert has it worse. It runs its INSERT through Execute and never touches the data adapter, so no RowUpdated event exists in which the caller could ask in time. A certificate stored as number 7 yields 1 row affected from Insert and then 0 from Identity(). Under the present lines no moment exists at which the right number can be had, short of the caller holding the connection open itself.

The callers I know of in DBOperations subscribe to RowUpdated on several adapters and assign Identity() to e.Row[0], most likely in those very handlers. They ask at the one moment that works today, and that moment must keep working. So the answer during an insert still has to come live from the open connection, because at that point Update has not yet returned and nothing could have been noted after it.

My approach is to keep the number in the adapter. A private identity field starts at 0L, and KeepIdentity copies last_insert_rowid() into it. Identity() calls KeepIdentity when the connection is open and then returns the field. With the connection closed it returns the field alone. In the SavedFile example the handler still gets 12, and a question after Update now gets 12 as well. For the certificate the answer becomes 7.

For the copy to be right it must be made before the connection closes. RunInsert takes care of this: it holds the connection open around the write, lets the write run, and calls KeepIdentity before letting go. Update and the certificate Insert both go through it, so the two ways of writing a row follow one rule. The data adapter finds the connection already open and leaves it open, which is what gives me the moment I need.

Holding the connection open is exactly what Execute already does for a single command. Rather than write the same open, try and finally a second time, I move that part into WhileOpen and let Execute call it with its command. Nesting is harmless: the inner Execute for the SELECT sees an open connection, its own open flag is false, and only the outermost call closes. A connection that the caller opened still stays open afterwards.

I considered subscribing to RowUpdated inside the adapter instead. It would cover Update, but not the certificate Insert, which raises no event, and it would depend on being subscribed ahead of the callers' handlers. Leaving the connection open for good would also make the SELECT work, but it would hold the database file far longer than today, which is a much larger change than the problem deserves.

A zero from SQLite needs care. If somebody opens the connection anew and then asks, last_insert_rowid() is 0 because that opening has seen no insert, although the adapter did insert a row earlier. KeepIdentity therefore ignores a zero and leaves the kept number alone. The value stays the boxed object that ExecuteScalar returned, so a handler assigning it to a column receives the same kind of value as before.

Ignoring zeros creates one trap. If an insert fails on a freshly opened connection, a handler asking for Identity() gets 0 today, and it must not be handed the previous row's number instead. For that reason RunInsert sets the field back to 0L before it writes. After a failed insert the adapter then reports 0 rather than a number belonging to some other row, whether the question comes from the handler or later.

Update also accepts rows that have nothing to insert. Its comment promises that calling again with the same row writes nothing and returns 0. If every call went through RunInsert, such a call would open the database for no reason and wipe the kept number. So only a row in the Added state takes the new path; every other state goes straight to the data adapter, whose result or exception is the same as today.

One small difference remains for callers. Asking a closed adapter for Identity() no longer opens the database at all. Before any insert the result is 0 just as it is on a new connection, but a missing or locked database file no longer makes that question fail. I consider this right, since the adapter knows the answer itself. The comment at the top that ties the number to the connection becomes misleading, as does the one in the certificate Insert, so both get reworded.

A test should insert a row through Update with a handler attached and check that the number seen in the handler equals the one given after Update returns, and that it matches the stored ID. It should do the same for the certificate Insert without a handler. Further cases worth pinning are a second Update of the same row, which must return 0 and leave the number alone, an insert that fails after a successful one, which must leave 0, and a connection reopened by the caller, where the earlier number must survive.

@@ -1,6 +1,7 @@
 // TableAdapters of the typed DataSet SecurePackDataSet over SQLite (Mono.Data.Sqlite), written for
 // the members DBOperations uses. Update writes new rows through an INSERT built from the table's
-// columns; Identity() reads the number SQLite gave the last insert on the adapter's connection.
+// columns; Identity() gives the number SQLite gave the adapter's last insert, also after the
+// connection of that insert has been closed.
 using System;
 using System.ComponentModel;
 using System.Configuration;
@@ -30,6 +31,12 @@
 		/// </summary>
 		private SqliteConnection connection;
 		private SqliteDataAdapter adapter;
+		/// <summary>
+		/// The number of the adapter's last insert, 0 before the first one. SQLite holds it only
+		/// while the connection of the insert is open, and that connection is usually closed
+		/// right after the insert.
+		/// </summary>
+		private object identity = 0L;
 
 		protected TableAdapter(DataTable table)
 		{
@@ -104,12 +111,51 @@
 			// Wraps the single row in an array and returns the rows written, 1 for a successful
 			// insert. The data adapter accepts the row's changes afterwards, so calling again with
 			// the same row writes nothing and returns 0.
-			return Adapter.Update(new DataRow[] { row });
-		}
-
+			DataRow[] rows = { row };
+			// Only an Added row is inserted. Any other state is left to the data adapter, without
+			// opening the connection or touching the kept identity.
+			if (row.RowState != DataRowState.Added)
+				return Adapter.Update(rows);
+			return RunInsert(() => Adapter.Update(rows));
+		}
+
+		/// <summary>
+		/// The number SQLite gave the adapter's last insert, 0 when there was none or it failed.
+		/// It can be read in a RowUpdated handler as well as after the insert has returned.
+		/// </summary>
 		public object Identity()
 		{
-			return Execute("SELECT last_insert_rowid()", command => command.ExecuteScalar());
+			// In a RowUpdated handler the insert is done but its number is not kept yet, so an
+			// open connection is asked first.
+			if (Connection.State == ConnectionState.Open)
+				KeepIdentity();
+			return identity;
+		}
+
+		/// <summary>Copies the number of the last insert from the open connection.</summary>
+		private void KeepIdentity()
+		{
+			object last = Execute("SELECT last_insert_rowid()", command => command.ExecuteScalar());
+			// 0 means that nothing was inserted since the connection was opened, which says
+			// nothing about an insert before that.
+			if (Convert.ToInt64(last) != 0)
+				identity = last;
+		}
+
+		/// <summary>
+		/// Runs an insert and keeps the number of the new row before the connection is closed.
+		/// Returns what the insert returns, the rows written.
+		/// </summary>
+		protected int RunInsert(Func<int> insert)
+		{
+			return WhileOpen(() =>
+			{
+				// A failed insert must not leave the number of an earlier row behind.
+				identity = 0L;
+				int written = insert();
+				KeepIdentity();
+				return written;
+			});
 		}
 
 		/// <summary>A command with parameters given as name, value pairs.</summary>
@@ -140,23 +186,30 @@
 		protected T Execute<T>(string sql, Func<SqliteCommand, T> run, params object[] parameters)
 		{
 			using (SqliteCommand command = Command(sql, parameters))
-			{
-				// Records whether this call opened the connection, so a connection the caller
-				// already opened stays open afterwards.
-				bool open = Connection.State != ConnectionState.Open;
+				return WhileOpen(() => run(command));
+		}
+
+		/// <summary>
+		/// Runs work with the adapter's connection open. Calls can be nested; only the one that
+		/// opened the connection closes it.
+		/// </summary>
+		private T WhileOpen<T>(Func<T> work)
+		{
+			// Records whether this call opened the connection, so a connection the caller
+			// already opened stays open afterwards.
+			bool open = Connection.State != ConnectionState.Open;
+			if (open)
+				Connection.Open();
+			try
+			{
+				return work();
+			}
+			finally
+			{
+				// Runs even when work throws, so a connection opened by this call is closed in
+				// every case.
 				if (open)
-					Connection.Open();
-				try
-				{
-					return run(command);
-				}
-				finally
-				{
-					// Runs even when run throws, so a connection opened by this call is closed in
-					// every case.
-					if (open)
-						Connection.Close();
-				}
+					Connection.Close();
 			}
 		}
 	}
@@ -293,9 +346,10 @@
 		public int Insert(string userLogin, string thumbprint, string cert, bool qualified)
 		{
 			// Writes directly through Execute rather than through Update, so no
-			// CustomCACertDataTable row is involved. It returns the rows affected.
-			return Execute("INSERT INTO CustomCACert (UserLogin, Thumbprint, Cert, Qualified) VALUES (@UserLogin, @Thumbprint, @Cert, @Qualified)", command => command.ExecuteNonQuery(),
-				"@UserLogin", userLogin, "@Thumbprint", thumbprint, "@Cert", cert, "@Qualified", qualified);
+			// CustomCACertDataTable row is involved and no RowUpdated is raised. RunInsert keeps
+			// the new number for Identity(). It returns the rows affected.
+			return RunInsert(() => Execute("INSERT INTO CustomCACert (UserLogin, Thumbprint, Cert, Qualified) VALUES (@UserLogin, @Thumbprint, @Cert, @Qualified)", command => command.ExecuteNonQuery(),
+				"@UserLogin", userLogin, "@Thumbprint", thumbprint, "@Cert", cert, "@Qualified", qualified));
 		}
 
 		public int DeleteCert(string userLogin, string thumbprint, bool qualified)
